The cracking check divides each node's x coordinate by the last node's x, so element positions are only right when the first node sits at zero. Otherwise sections, reinforcement and losses are looked up at the wrong place and the wrong stiffness can be reduced. The axial force lookup has a similar offset error. Positions should run from 0 at the first node to 1 at the last everywhere in this class. Both element ends should follow a single cracking rule, and an element with no section should keep its stiffness. Models starting at zero must give the same results.

The cracking check works on positions along the span, not on raw coordinates. For each element it turns the x of both end nodes into a fraction, asks the member for a section at the midpoint, and then asks for reinforcement and losses at each end. Everything that follows, from the cracking moment to the cracked stiffness, depends on those fractions being right.

Today the fraction is the node's x divided by L, and L is simply the x of the last node. The comment beside it admits the condition: the result runs from 0 to 1 only when the first node sits at x = 0. Nothing in the method enforces that condition, so a model with an offset start gets shifted positions without any sign of trouble.

Take nodes at 3, 9 and 15. L is 15, so the present positions are 0.2, 0.6 and 1.0, and the first element takes its section at 0.4. The true span is 12, and the positions ought to be 0, 0.5 and 1, with the first element's midpoint at 0.25. If the member's section or strand layout changes between 0.25 and 0.4, the check cracks the wrong section.

GetAxialForce has a different version of the same mistake. It subtracts the first node's x when it computes the length, but not when it computes the position of each node. With the same three nodes its length is 12, while the positions come out as 0.25, 0.75 and 1.25. A request for location 0 falls inside no element, and one for 0.25 lands on the first node instead of halfway along the first element.

So there are two partial conventions in one class, and the remedy is one definition used in both places. A small private function, GetNodePosition, takes the first node's x off both the node's coordinate and the length before dividing. For 3, 9 and 15 it gives 0, 0.5 and 1. For 0, 6 and 12 it also gives 0, 0.5 and 1, as the check does now, because subtracting zero leaves the numbers exactly as they were.

I could shift the coordinates once at the start of the method instead, but the inputs are passed by reference and belong to the caller, so rewriting XYZ there would leak out. I could also keep a local start value in each method, which is less code, but that is what lets the two formulas differ now. A shared function leaves no second copy to forget.

The larger awkwardness is that the per-end check is written out twice. The top and bottom halves fetch the same kinds of data, choose between Mcr1 and Mcr2 in the same way, compare magnitudes in the same way, and lower their own value in the same way. Only the node, the position and the stored value differ. Correcting positions means touching both halves, so this is the sensible time to make them one.

LowerToCracked holds that rule for a single end. It receives the position, axial force, moment and current stiffness, lowers the stiffness by reference, and returns whether it did so. That fits the enclosing method, which itself reports whether anything was modified. The alternative, an inner loop over the two ends, would keep all the locals alive in an already long body and read less clearly than two calls.

The details of the rule have to survive the move. A strictly positive moment is compared with Mcr1 and anything else, zero included, with Mcr2. The end stays uncracked only when the moment is strictly smaller in magnitude. With Ms = 50 and Mcr1 = 40 the end is cracked, and if Crack gives 650 against a stored 900, the value drops to 650 and the result is true, both before and after. With Ms = -40 and Mcr2 = -40 the end also counts as cracked both ways.

The reduction stays one-way: a cracked value replaces the stored one only when it is strictly lower. That matters because the documentation of RunAnalysis describes repeating the analysis while icr values are still being modified, and a value that could rise again might keep that going for no reason. I write the comparison as icr < Stiffness, in the same direction as now, rather than swapping in a minimum that could treat an undefined result differently.

A missing section is the other thing the present order gets wrong. The code passes Section to the reinforcement lookups and to CrackingMoment, and only afterwards tests whether it is null in order to skip the cracked stiffness. The test clearly means such an element to be left alone, but CrackingMoment probably needs a real section and fails before the test is reached. Asking first makes the intention effective: both stored values stay, and the element still ends up with the smaller of the two at both ends.

I keep some things deliberately. The list given to CrackingMoment is still fetched separately from the one given to Crack, because whether CrackingMoment leaves its argument untouched still has to be checked. The Multiplier assignment above the end checks has nothing to do with positions, so it stays. TopMoment and BottomMoment do get new names, since they hold positions and would sit beside real moments in the new calls.

For callers, the signature of ModifyMembersForIcrack does not change, and GetAxialForce is private. The structural member class obtains its results through RunAnalysis, so an offset model can produce different stiffness and forces there, which is the point of the work. I assume the member's own lookups expect fractions of the span, as the present comment suggests; that is worth confirming, as is how often offset models are actually built.

A test should run the same member twice, once with nodes at 0, 6 and 12 and once at 3, 9 and 15, with equal axial and moment lists, and demand identical stored stiffness and an identical return value. It helps if the section or reinforcement varies along the span, otherwise the old positions could pass by luck. Further cases should cover a moment equal to the cracking moment, a zero moment, a bottom end that governs over the top, and an element whose section lookup gives nothing.

@@ -60,92 +60,33 @@
         public static bool ModifyMembersForIcrack(StructuralMember Member, ref Structural.InputData AnalysisInputs, List<double> Axial, List<double> Moment)
         {
             bool SectionModified = false;
-            double L;
             double Multiplier = 0;
-            double TopMoment, BottomMoment;
+            double TopPosition, BottomPosition;
             BaseSection Section;
-            double x;
-            double Ms;
             int i, j;
-            List<Renledex.Utilities.LocatedObject<BasePrestressedReinforcement>> Prestressing;
-            List<Renledex.Utilities.LocatedObject<BaseMildReinforcement>> Mild;
-            double Losses;
-            List<Renledex.Utilities.LocatedObject<BasePrestressedReinforcement>> Forces;
-            double Mcr1, Mcr2, Mcr3;
-
-            // The span length is the x coordinate of the last node. Dividing by it maps positions
-            // to 0..1 when the first node sits at x = 0. For example, a node at 6 on a 12 span
-            // gives 0.5.
-            L = AnalysisInputs.XYZ[AnalysisInputs.XYZ.GetLength(0) - 1, 0];
+
             j = AnalysisInputs.CON.GetLength(0);
             for (i = 0; i < j; i++)
             {
                 // Get the location of each end of the element, normalized along the span.
-                TopMoment = AnalysisInputs.XYZ[AnalysisInputs.CON[i, 0], 0] / L;
-                BottomMoment = AnalysisInputs.XYZ[AnalysisInputs.CON[i, 1], 0] / L;
+                TopPosition = GetNodePosition(AnalysisInputs, AnalysisInputs.CON[i, 0]);
+                BottomPosition = GetNodePosition(AnalysisInputs, AnalysisInputs.CON[i, 1]);
                 // The section is taken at the element midpoint, and that one section is used for
                 // both ends.
-                Section = Member.GetSection((TopMoment + BottomMoment) / 2);
+                Section = Member.GetSection((TopPosition + BottomPosition) / 2);
                 if (Section != null)
                 {
                     // When no section is found, the multiplier keeps its value from the previous
                     // element.
                     Multiplier = ((ACI318_14)Member.Compliance).ModulusOfRuptureMultiplier * ((ACI318_14)Member.Compliance).LightweightConcreteFactor(Member.ConcreteType) * Math.Sqrt(Section.Material.Fc);
                 }
-                x = Axial[AnalysisInputs.CON[i, 0]];
-                Ms = Moment[AnalysisInputs.CON[i, 0]];
-                Prestressing = Member.GetReinforcementAt<BasePrestressedReinforcement>(TopMoment, Member.PrestressedReinforcement, Section);
-                Mild = Member.GetReinforcementAt<BaseMildReinforcement>(TopMoment, Member.MildReinforcement, Section);
-                Losses = Member.GetLosses(TopMoment);
-                Forces = Member.GetReinforcementAt<BasePrestressedReinforcement>(TopMoment, Member.PrestressedReinforcement, Section);
-                ((ACI318_14)Member.Compliance).CrackingMoment(Section, x, Forces, Member.GetLosses(TopMoment), out Mcr1, out Mcr2);
-                // The default cracking moment is Mcr2. Mcr1 is used only for a strictly positive
-                // moment, so a zero moment is checked against Mcr2.
-                Mcr3 = Mcr2;
-                if (Ms > 0) { Mcr3 = Mcr1; }
                 // Always use the 2DSecProps Matrix
-                double icr;
                 // Top
                 var topData = AnalysisInputs.secProps.Data[AnalysisInputs.secProps.Pointer[(int)AnalysisInputs.MemSections[AnalysisInputs.CON[i, 4], 2], 0], 1];
-                // An element stays uncracked only while the moment is strictly below the cracking
-                // moment in magnitude. Equal magnitudes count as cracked.
-                bool moved = Section == null || Math.Abs(Ms) < Math.Abs(Mcr3);
-                switch (moved)
-                {
-                    case false:
-                        icr = Section.Crack(Prestressing, Mild, Losses, Ms, x);
-                        // Stiffness is only ever lowered, never restored. Each pass can only
-                        // reduce values, which lets the loop settle.
-                        if (icr < topData)
-                        {
-                            topData = icr;
-                            SectionModified = true;
-                        }
-                        break;
-                }
+                if (LowerToCracked(Member, Section, TopPosition, Axial[AnalysisInputs.CON[i, 0]], Moment[AnalysisInputs.CON[i, 0]], ref topData)) { SectionModified = true; }
                 // Bottom
-                x = Axial[AnalysisInputs.CON[i, 1]];
-                Ms = Moment[AnalysisInputs.CON[i, 1]];
-                Prestressing = Member.GetReinforcementAt<BasePrestressedReinforcement>(BottomMoment, Member.PrestressedReinforcement, Section);
-                Mild = Member.GetReinforcementAt<BaseMildReinforcement>(BottomMoment, Member.MildReinforcement, Section);
-                Losses = Member.GetLosses(BottomMoment);
-                Forces = Member.GetReinforcementAt<BasePrestressedReinforcement>(BottomMoment, Member.PrestressedReinforcement, Section);
-                ((ACI318_14)Member.Compliance).CrackingMoment(Section, x, Forces, Member.GetLosses(BottomMoment), out Mcr1, out Mcr2);
-                Mcr3 = Mcr2;
-                if (Ms > 0) { Mcr3 = Mcr1; }
                 var bottomData = AnalysisInputs.secProps.Data[AnalysisInputs.secProps.Pointer[(int)AnalysisInputs.MemSections[AnalysisInputs.CON[i, 4], 2], 1], 1];
-                moved = Section == null || Math.Abs(Ms) < Math.Abs(Mcr3);
-                switch (moved)
-                {
-                    case false:
-                        icr = Section.Crack(Prestressing, Mild, Losses, Ms, x);
-                        if (icr < bottomData)
-                        {
-                            bottomData = icr;
-                            SectionModified = true;
-                        }
-                        break;
-                }
+                if (LowerToCracked(Member, Section, BottomPosition, Axial[AnalysisInputs.CON[i, 1]], Moment[AnalysisInputs.CON[i, 1]], ref bottomData)) { SectionModified = true; }
                 // Both end entries get the smaller of the two values, so the element carries one
                 // uniform stiffness. For example, 800 at the top and 650 at the bottom gives 650
                 // at both ends.
@@ -159,6 +100,50 @@
             return SectionModified;
         }
 
+
+        /// <summary>
+        /// Gets the position of a node along the span, from 0 at the first node to 1 at the last.
+        /// </summary>
+        private static double GetNodePosition(Structural.InputData AnalysisInputs, int Node)
+        {
+            double Start = AnalysisInputs.XYZ[0, 0];
+            double L = AnalysisInputs.XYZ[AnalysisInputs.XYZ.GetLength(0) - 1, 0] - Start;
+            return (AnalysisInputs.XYZ[Node, 0] - Start) / L;
+        }
+
+        /// <summary>
+        /// Lowers the stiffness at one element end to the cracked value if the moment cracks it.
+        /// </summary>
+        /// <returns>Returns true if the stiffness was lowered.</returns>
+        private static bool LowerToCracked(StructuralMember Member, BaseSection Section, double Position, double x, double Ms, ref double Stiffness)
+        {
+            double Mcr1, Mcr2, Mcr3;
+
+            // An element without a section keeps the stiffness it has.
+            if (Section == null) { return false; }
+
+            var Prestressing = Member.GetReinforcementAt<BasePrestressedReinforcement>(Position, Member.PrestressedReinforcement, Section);
+            var Mild = Member.GetReinforcementAt<BaseMildReinforcement>(Position, Member.MildReinforcement, Section);
+            double Losses = Member.GetLosses(Position);
+            var Forces = Member.GetReinforcementAt<BasePrestressedReinforcement>(Position, Member.PrestressedReinforcement, Section);
+            ((ACI318_14)Member.Compliance).CrackingMoment(Section, x, Forces, Losses, out Mcr1, out Mcr2);
+            // The default cracking moment is Mcr2. Mcr1 is used only for a strictly positive
+            // moment, so a zero moment is checked against Mcr2.
+            Mcr3 = Mcr2;
+            if (Ms > 0) { Mcr3 = Mcr1; }
+            // The end stays uncracked only while the moment is strictly below the cracking
+            // moment in magnitude. Equal magnitudes count as cracked.
+            if (Math.Abs(Ms) < Math.Abs(Mcr3)) { return false; }
+
+            double icr = Section.Crack(Prestressing, Mild, Losses, Ms, x);
+            // Stiffness is only ever lowered, never restored, which lets repeated passes settle.
+            if (icr < Stiffness)
+            {
+                Stiffness = icr;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs the linear analysis and repeats it, up to six times, while the icr values of the member
@@ -277,20 +262,19 @@
         private static double GetAxialForce(double loc, Structural.InputData AnalysisInputs, Structural.StaticOutput OutputResults)
         {
             int i;
-            // Unlike ModifyMembersForIcrack, this length subtracts the first node's x coordinate.
-            double L = AnalysisInputs.XYZ[AnalysisInputs.XYZ.GetLength(0) - 1, 0] - AnalysisInputs.XYZ[0, 0];
+            // The location is compared with the same node positions ModifyMembersForIcrack uses.
 
             for (i = 0; i < AnalysisInputs.CON.GetLength(0); i++)
             {
                 // Both bounds are inclusive, so a location on a shared node matches the first
                 // element that contains it.
-                if (AnalysisInputs.XYZ[AnalysisInputs.CON[i, 0], 0] / L <= loc && loc <= AnalysisInputs.XYZ[AnalysisInputs.CON[i, 1], 0] / L)
+                if (GetNodePosition(AnalysisInputs, AnalysisInputs.CON[i, 0]) <= loc && loc <= GetNodePosition(AnalysisInputs, AnalysisInputs.CON[i, 1]))
                 {
                     double x1, x2;
                     double y1, y2;
-                    x1 = AnalysisInputs.XYZ[AnalysisInputs.CON[i, 0], 0] / L;
+                    x1 = GetNodePosition(AnalysisInputs, AnalysisInputs.CON[i, 0]);
                     y1 = OutputResults.FElement[0, 0, i];
-                    x2 = AnalysisInputs.XYZ[AnalysisInputs.CON[i, 1], 0] / L;
+                    x2 = GetNodePosition(AnalysisInputs, AnalysisInputs.CON[i, 1]);
                     // The far-end axial force is negated so that both end values use one sign
                     // before interpolating.
                     y2 = -OutputResults.FElement[6, 0, i];
